The dialog handlers in the model job tests do not all behave as the note at the top of the file says. Only the openings browser keeps its exception and still closes its form. A failure while answering the rule parameters, the schema or tool-tip list, the opening type or a message box is neither kept nor followed by closing the form. A queued answer that no dialog ever uses also goes unnoticed. Every failing handler should let the command finish and surface with the run's output, and an unused answer should fail the test. All present checks must stay.

The header makes a promise: a handler that can fail keeps its exception, closes its form so the command can finish, and the test throws the exception again with the output. In the code, only the two MODIFY2_TEST handlers do that, each with its own try, catch and captured error variable. The handlers for FormRuleParameters, FormShowData, CategoryBrowserForm and the message boxes go straight to Dialogs.WhenShown with nothing around them.

A failure in one of those is easy to picture. The opening type handler takes First() of the controls found as familyTree, and if that search comes back empty, First() throws InvalidOperationException while the type form is still open. These lines do not say what happens next. The exception probably travels through the queue's own code into the form that opened the dialog, and nothing here closes the type form. The test then either waits on it or reports something far from the cause.

WhenShownAndReady has a sharper version of the problem. Its first check runs as the shown handler, but each later one runs from a delegate posted with BeginInvoke. An exception in act then comes out of the form's message loop rather than out of any call the test makes. A catch around the run in the test body could not be relied on for that, so the guard has to sit inside the posted delegate itself.

That helper also runs act when the form never becomes ready. The condition is !ready(form) && tries++ < 50, so with a form that stays unready the first fifty checks post another one, the fifty-first finds tries at 50, and act runs anyway. For the schema list that means acting on a menu without miDeleteSchemas; for the tool-tips it means reading a grid with no rows. Both probably end in failure today, but with a message about the consequence. I make that fifty-first check throw a TimeoutException reading "FormShowData was still not ready after 51 checks." instead, which names the real reason.

The second gap is the opposite case, an answer that is queued and never used. The duct conversion queues No and then OK. If the second box stops appearing, the present lines call BidHost.Run, take the output and move on to the regular expressions, and nothing there asks about the OK answer. The queue may have its own check, which I would still want to confirm, but the test should state its expectation itself. The comment there already says two message boxes are answered.

I keep this state in two instance fields: the first handler exception and a list of answers not yet used. xunit constructs the test class again for each test, so instance fields belong to exactly one test and need no reset. The alternative is a small script object created in each test and passed to every helper. It would work, but it changes every line that queues an answer for no gain, whereas with fields calls such as AnswerMessageBox("Yes") stay exactly as they are and only the helpers stop being static.

The common part is Guard, which runs an action, keeps the exception if it is the first, and closes the form. First matters because dialogs nest: the opening type is asked for from inside the openings form's process click. If the type handler fails, its form closes without a choice, and the outer handler may then fail as a result. The inner exception is the useful one, and it is recorded earlier.

Closing needs some care. The openings handler presses buttonOK even after a failure, and I keep that by putting the press in a finally block. By the time the guard catches the exception, that form has probably got its result and is on the way out, so a second close would be noise. Guard therefore calls Close only while DialogResult is None. The same condition suits the rule parameters form: if its handler throws with the mistyped value still in place, the form has no result and is closed.

With a shared guard, the two copies of the openings handler no longer have a reason to exist. They read the same grid, note the same Type cell and the same tree node, find the same menu item and press the same button. They differ in which rows they select and when they ask for the type. I fold them into one helper that takes the selection as a delegate, with null meaning only list the rows, and a flag for the type question. The first test passes SelectAll, as it does now.

The second test selects by count today: one row, then none, then two. The first run becomes an explicit selection of row 0 after ClearSelection, and the middle run passes null. For the last run I use SelectAll, because the comment beside the present handler says the third run processes them all, and with the two rows it expects, selecting both and selecting all are the same thing. The checks that follow are unchanged, including the demand for exactly two type changes.

Runs go through RunAnswered, which takes the host call as a delegate. I keep the BidHost calls written out in the tests rather than hiding their arguments behind wrappers, since the command names and the --select values are what a reader looks for. One consequence is that savedModel is now captured by a lambda, so it has to be initialised before the lambda is built; hence the null. Passing it both as the model and as the out argument still works, because the model argument is evaluated before the call.

RunAnswered also has to deal with the host call itself throwing. Run takes an expected exit code of 0 and probably fails when a command cut short by a closed form returns something else. If a handler has already failed, that second failure would hide it, so I throw a new exception with the run's failure as its text and the handler's exception as the inner one. With no handler failure, the original exception goes through untouched. When the run returns normally, a kept exception is thrown with the output, in the same form the openings tests use now.

Only after that does the unused-answer check run, because a failed handler often leaves later answers unused and that would be a misleading headline. In the duct example with the OK box missing, the list still holds one entry and the test fails with "never shown: message box with OK" followed by the output. When both boxes appear, each handler removes its own entry, the list is empty and the output comes back as before. For a form that needs waiting, the entry is removed when act starts, not at the first showing, so a form that closes before it is ready counts as unanswered too.

What stays open is a handler that neither throws nor closes its form, for example if the corrected value 25 were refused by OK. The guard sees no failure there and I do not want it to close forms after a success, since that could disguise the very behaviour under test. The tests with no dialogs need nothing from this and keep calling the host directly. The header text changes with the helpers, so that its description covers every handler in the file.

@@ -2,9 +2,10 @@
  * Runs BID commands through BidHost on small XML models and checks the change log the host prints.
  * Where RunAndSave is used, it also checks the model XML the host saves. Every dialog a command
  * will raise is answered by a handler queued with Dialogs.WhenShown before the run starts, so the
- * queuing must come first; the handlers then drive the forms' grids, menus and buttons. Handlers
- * that can fail keep the exception in a captured variable and still close their form so the
- * command can finish; the test rethrows it with the output afterwards. Commands chained with
+ * queuing must come first; the handlers then drive the forms' grids, menus and buttons. They are
+ * queued through the helpers at the end of the class, which keep the first exception a handler
+ * throws and close its form so the command can finish. RunAnswered then throws that exception with
+ * the output, and fails when a queued answer was never used. Commands chained with
  * --command run in one session, which is how state left by the first command is tested in the
  * second.
  */
@@ -114,7 +115,7 @@
                 form.Close();
             });
 
-            string output = BidHost.Run(model, "CommandManageSchemas", 0);
+            string output = RunAnswered(() => BidHost.Run(model, "CommandManageSchemas", 0));
 
             Assert.Contains("Notes", listed);
             Assert.Contains("Keep", listed);
@@ -145,7 +146,7 @@
 
             // The tool-tips command runs second in the same session, so it can only list what the
             // parameter creator stored in the first step.
-            string output = BidHost.Run(model, "CommandCreateBuildingEnergyParameters", 0, "--command", BidHost.Commands + "CommandShowParameterToolTips");
+            string output = RunAnswered(() => BidHost.Run(model, "CommandCreateBuildingEnergyParameters", 0, "--command", BidHost.Commands + "CommandShowParameterToolTips"));
 
             // Both the order and the count must match; on failure the message shows what was
             // listed and the host output.
@@ -176,7 +177,7 @@
             DialogResult mistyped = DialogResult.None;
             // Pressing OK on "2S" must leave the form open with no dialog result, which mistyped
             // records. Pressing OK on "25" then closes it.
-            Dialogs.WhenShown<FormRuleParameters>(form =>
+            Answer<FormRuleParameters>(form =>
             {
                 Button ok = form.Controls.Find("buttonOK", true).OfType<Button>().First();
                 form.ruleParameterSetControl.dataGrid.Rows[0].Cells["Value"].Value = "2S";
@@ -189,10 +190,10 @@
             // that has its button.
             AnswerMessageBox("Yes");
             AnswerMessageBox("OK");
-            string savedModel;
+            string savedModel = null;
             // The configuration runs first and the conversion of the selected element 6 runs next,
             // so the 25 mm set in the session applies to the pipe.
-            string output = BidHost.RunAndSave(model, "CommandIfcConfiguration", out savedModel, "--select", "6", "--command", BidHost.Commands + "CommandIfcToPipes");
+            string output = RunAnswered(() => BidHost.RunAndSave(model, "CommandIfcConfiguration", out savedModel, "--select", "6", "--command", BidHost.Commands + "CommandIfcToPipes"));
 
             Assert.Equal(DialogResult.None, mistyped);
             // 152.4 mm outside, less twice the insulation, is 102 mm on the pipe sizes.
@@ -233,7 +234,7 @@
             AnswerMessageBox("OK");
             // Both boxes are converted in one run, and the two message boxes are answered No and
             // then OK.
-            string output = BidHost.Run(model, "CommandIfcToDucts", 0, "--select", "6,7");
+            string output = RunAnswered(() => BidHost.Run(model, "CommandIfcToDucts", 0, "--select", "6,7"));
 
             // 304.8 and 609.6 mm round to 300 and 610 mm: the tall duct stands, the flat one lies.
             MatchCollection ducts = Regex.Matches(output, "added (\\d+) Duct \"Rectangular Duct\"");
@@ -296,9 +297,59 @@
             File.WriteAllText(archFile, arch);
             List<string> rows = new List<string>();
             List<string> groups = new List<string>();
-            Exception error = null;
             // Each run notes the rows and the change they are listed under, then processes them all.
-            Action<bool> browse = askType => Dialogs.WhenShown<MODIFY2_TEST>(form =>
+            Action<bool> browse = askType => BrowseOpenings(rows, groups, grid => grid.SelectAll(), askType);
+            try
+            {
+                // First run: the window has no opening yet, so it is listed under Created, and the
+                // type dialog is answered.
+                browse(true);
+                string savedModel = null;
+                string output = RunAnswered(() => BidHost.RunAndSave(model, "CommandStructuralOpenings", out savedModel, "--select", "9"));
+
+                Match opening = Regex.Match(output, "added (\\d+) FamilyInstance \"1219x1524\"");
+                Assert.True(opening.Success, output);
+                // The 4 ft wide, 5 ft high window gives an opening as wide and as high (1219 x 1524 mm).
+                Assert.Contains("changed " + opening.Groups[1].Value + " Width: \"0\" -> \"3.9993", output);
+                Assert.Contains("changed " + opening.Groups[1].Value + " Height: \"0\" -> \"5\"", output);
+                // The opening's record is stored in an entity on the project, going from empty to
+                // a value.
+                Assert.Contains("entity OpeningsProjectInfoDataSchema.OpeningInfoDataField: \"\" -> ", output);
+
+                // The window made 6 ft high in the linked model: the opening takes a new type and its own height
+                // (1828 mm), and the next run lists it as unchanged.
+                File.WriteAllText(archFile, arch.Replace("\"Double\">5<", "\"Double\">6<").Replace("12,0.2,8", "12,0.2,9"));
+                // The replace turns each Double 5 in the linked file into 6 and lifts the box top
+                // from z 8 to 9, so the box and the height parameters stay in step. From here on,
+                // browse(false) queues no type answer.
+                browse(false);
+                output = RunAnswered(() => BidHost.RunAndSave(savedModel, "CommandStructuralOpenings", out savedModel, "--select", "9"));
+                // 6 ft = 1828.8 mm, rounded to 1828 mm = 5.9974 ft.
+                Assert.Contains("changed " + opening.Groups[1].Value + " Height: \"5\" -> \"5.997", output);
+                browse(false);
+                // Third run: the link is unchanged since the last run, so nothing is saved.
+                output = RunAnswered(() => BidHost.Run(savedModel, "CommandStructuralOpenings", 0, "--select", "9"));
+
+                // Each run listed one row: the window, then the opening to resize, then the
+                // opening with its new type.
+                Assert.Equal(new[] { "1200x1500", "1219x1524", "1219x1828" }, rows);
+                Assert.Equal(new[] { "Created", "Change dimension", "None" }, groups);
+            }
+            finally
+            {
+                // The temp file is removed even when an assertion fails.
+                File.Delete(archFile);
+            }
+        }
+
+        /// <summary>
+        /// Answers the openings form: notes the type of each row and the change the rows are listed under, processes
+        /// the rows that select picks (none when it is null) and presses OK. With askType, the opening type the
+        /// processing asks for is answered too.
+        /// </summary>
+        private void BrowseOpenings(List<string> rows, List<string> groups, Action<DataGridView> select, bool askType)
+        {
+            Answer<MODIFY2_TEST>(form =>
             {
                 try
                 {
@@ -308,76 +359,32 @@
                     // The first child of the first tree node names the change group the rows are
                     // listed under.
                     groups.Add(form.elementBrowser.bidBrowser.treeView.Nodes[0].Nodes[0].Text);
-                    grid.SelectAll();
-                    ContextMenuStrip menu = form.elementBrowser.bidBrowser.GridContextMenu;
-                    menu.Show(grid, 1, 1);
-                    // The process item is found while the menu is shown and is clicked only after
-                    // the menu is closed.
-                    ToolStripItem process = menu.Items.Find("menuItemProccessTree", false).Single();
-                    menu.Close();
-                    // The opening type is asked for: the project's opening family.
-                    if (askType)
-                        AnswerOpeningType();
-                    process.PerformClick();
+                    if (select != null)
+                    {
+                        select(grid);
+                        ContextMenuStrip menu = form.elementBrowser.bidBrowser.GridContextMenu;
+                        menu.Show(grid, 1, 1);
+                        // The process item is found while the menu is shown and is clicked only
+                        // after the menu is closed.
+                        ToolStripItem process = menu.Items.Find("menuItemProccessTree", false).Single();
+                        menu.Close();
+                        if (askType)
+                            AnswerOpeningType();
+                        process.PerformClick();
+                    }
                 }
-                catch (Exception e)
+                finally
                 {
-                    // The exception is kept rather than thrown, so the OK below still closes the
-                    // form and the command ends; the test rethrows it with the output.
-                    error = e;
+                    // Pressed after a failure too, so the form closes and the command ends.
+                    form.buttonOK.PerformClick();
                 }
-                form.buttonOK.PerformClick();
             });
-            try
-            {
-                // First run: the window has no opening yet, so it is listed under Created, and the
-                // type dialog is answered.
-                browse(true);
-                string savedModel;
-                string output = BidHost.RunAndSave(model, "CommandStructuralOpenings", out savedModel, "--select", "9");
-                if (error != null) throw new Exception(output, error);
-
-                Match opening = Regex.Match(output, "added (\\d+) FamilyInstance \"1219x1524\"");
-                Assert.True(opening.Success, output);
-                // The 4 ft wide, 5 ft high window gives an opening as wide and as high (1219 x 1524 mm).
-                Assert.Contains("changed " + opening.Groups[1].Value + " Width: \"0\" -> \"3.9993", output);
-                Assert.Contains("changed " + opening.Groups[1].Value + " Height: \"0\" -> \"5\"", output);
-                // The opening's record is stored in an entity on the project, going from empty to
-                // a value.
-                Assert.Contains("entity OpeningsProjectInfoDataSchema.OpeningInfoDataField: \"\" -> ", output);
-
-                // The window made 6 ft high in the linked model: the opening takes a new type and its own height
-                // (1828 mm), and the next run lists it as unchanged.
-                File.WriteAllText(archFile, arch.Replace("\"Double\">5<", "\"Double\">6<").Replace("12,0.2,8", "12,0.2,9"));
-                // The replace turns each Double 5 in the linked file into 6 and lifts the box top
-                // from z 8 to 9, so the box and the height parameters stay in step. From here on,
-                // browse(false) queues no type answer.
-                browse(false);
-                output = BidHost.RunAndSave(savedModel, "CommandStructuralOpenings", out savedModel, "--select", "9");
-                if (error != null) throw new Exception(output, error);
-                // 6 ft = 1828.8 mm, rounded to 1828 mm = 5.9974 ft.
-                Assert.Contains("changed " + opening.Groups[1].Value + " Height: \"5\" -> \"5.997", output);
-                browse(false);
-                // Third run: the link is unchanged since the last run, so nothing is saved.
-                output = BidHost.Run(savedModel, "CommandStructuralOpenings", 0, "--select", "9");
-                if (error != null) throw new Exception(output, error);
-
-                // Each run listed one row: the window, then the opening to resize, then the
-                // opening with its new type.
-                Assert.Equal(new[] { "1200x1500", "1219x1524", "1219x1828" }, rows);
-                Assert.Equal(new[] { "Created", "Change dimension", "None" }, groups);
-            }
-            finally
-            {
-                // The temp file is removed even when an assertion fails.
-                File.Delete(archFile);
-            }
         }
 
         /// <summary>Answers the opening type asked when the tree is processed: the project's opening family.</summary>
-        private static void AnswerOpeningType()
-        {
-            Dialogs.WhenShown<CategoryBrowserForm>(types =>
+        private void AnswerOpeningType()
+        {
+            Answer<CategoryBrowserForm>(types =>
             {
                 // Flatten lets the family node be found at any depth of the tree. The first image
                 // in the list is selected before OK.
@@ -431,52 +438,23 @@
             File.WriteAllText(archFile, arch);
             List<string> rows = new List<string>();
             List<string> groups = new List<string>();
-            Exception error = null;
-            // The first run processes the window's first row, the second only lists the rows, the third processes them all.
-            Action<int> browse = process => Dialogs.WhenShown<MODIFY2_TEST>(form =>
-            {
-                try
+            try
+            {
+                // One row of the two (one a wall) is enough: the window's openings are placed in both walls.
+                // Only this run asks for the opening type.
+                BrowseOpenings(rows, groups, grid =>
                 {
-                    DataGridView grid = form.elementBrowser.bidBrowser.dataGridView;
-                    foreach (DataGridViewRow row in grid.Rows)
-                        rows.Add(row.Cells["Type"].Value.ToString());
-                    groups.Add(form.elementBrowser.bidBrowser.treeView.Nodes[0].Nodes[0].Text);
-                    if (process > 0)
-                    {
-                        // One row of the two (one a wall) is enough: the window's openings are placed in both walls.
-                        grid.ClearSelection();
-                        for (int i = 0; i < process; i++)
-                            grid.Rows[i].Selected = true;
-                        ContextMenuStrip menu = form.elementBrowser.bidBrowser.GridContextMenu;
-                        menu.Show(grid, 1, 1);
-                        ToolStripItem item = menu.Items.Find("menuItemProccessTree", false).Single();
-                        menu.Close();
-                        // The type dialog is answered only on the first run, when groups has just
-                        // got its first entry.
-                        if (groups.Count == 1)
-                            AnswerOpeningType();
-                        item.PerformClick();
-                    }
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-                form.buttonOK.PerformClick();
-            });
-            try
-            {
-                browse(1);
-                string savedModel;
-                string output = BidHost.RunAndSave(model, "CommandStructuralOpenings", out savedModel, "--select", "9");
-                if (error != null) throw new Exception(output, error);
+                    grid.ClearSelection();
+                    grid.Rows[0].Selected = true;
+                }, true);
+                string savedModel = null;
+                string output = RunAnswered(() => BidHost.RunAndSave(model, "CommandStructuralOpenings", out savedModel, "--select", "9"));
                 // Processing one row added two 1219x1524 openings.
                 Assert.True(Regex.Matches(output, "added \\d+ FamilyInstance \"1219x1524\"").Count == 2, output);
 
                 // The next run finds both openings recorded and as they should be.
-                browse(0);
-                output = BidHost.Run(savedModel, "CommandStructuralOpenings", 0, "--select", "9");
-                if (error != null) throw new Exception(output, error);
+                BrowseOpenings(rows, groups, null, false);
+                output = RunAnswered(() => BidHost.Run(savedModel, "CommandStructuralOpenings", 0, "--select", "9"));
 
                 // Rows from both runs: two window rows first, then two opening rows; the groups
                 // are Created, then None.
@@ -486,9 +464,8 @@
                 // The window made 6 ft high: each opening takes the new height and stays in its own wall.
                 File.WriteAllText(archFile, arch.Replace("\"Double\">5<", "\"Double\">6<").Replace("12,0.2,8", "12,0.2,9"));
                 // Both rows are processed after the height change.
-                browse(2);
-                output = BidHost.Run(savedModel, "CommandStructuralOpenings", 0, "--select", "9");
-                if (error != null) throw new Exception(output, error);
+                BrowseOpenings(rows, groups, grid => grid.SelectAll(), false);
+                output = RunAnswered(() => BidHost.Run(savedModel, "CommandStructuralOpenings", 0, "--select", "9"));
                 Assert.Equal("Change dimension", groups[2]);
                 // Exactly two openings change their type away from the one logged as "11".
                 Assert.True(Regex.Matches(output, "changed \\d+ Type: \"11\" -> \"\\d+\"").Count == 2, output);
@@ -502,31 +479,105 @@
             }
         }
 
-        /// <summary>Dialogs.WhenShown, with act run once ready says the form has finished showing (or after 50 tries).</summary>
-        private static void WhenShownAndReady<T>(Func<T, bool> ready, Action<T> act) where T : Form
-        {
+        // xunit makes a new instance of the class for every test, so both fields belong to one test.
+
+        /// <summary>The first exception a dialog handler threw, or null.</summary>
+        private Exception handlerError;
+
+        /// <summary>The dialogs whose queued answer has not been used yet.</summary>
+        private readonly List<string> unanswered = new List<string>();
+
+        /// <summary>
+        /// Runs the host once the dialogs are queued and returns its output. Throws what a handler threw, with the
+        /// output, and fails when a queued answer was never used.
+        /// </summary>
+        private string RunAnswered(Func<string> run)
+        {
+            string output;
+            try
+            {
+                output = run();
+            }
+            catch (Exception e)
+            {
+                // A handler that failed is the cause to show, not the run it cut short.
+                if (handlerError == null) throw;
+                throw new Exception(e.ToString(), handlerError);
+            }
+            if (handlerError != null) throw new Exception(output, handlerError);
+            Assert.True(unanswered.Count == 0, "never shown: " + string.Join(", ", unanswered) + "\n" + output);
+            return output;
+        }
+
+        /// <summary>Runs a handler's work on its form; a failure is kept for RunAnswered and the form closed.</summary>
+        private void Guard(Form form, Action act)
+        {
+            try
+            {
+                act();
+            }
+            catch (Exception e)
+            {
+                // A dialog raised from another fails first, and the outer one perhaps because of
+                // it, so only the first exception is kept.
+                if (handlerError == null)
+                    handlerError = e;
+                // A form that already has its result is closing by itself.
+                if (form.DialogResult == DialogResult.None)
+                    form.Close();
+            }
+        }
+
+        /// <summary>Dialogs.WhenShown, with the handler guarded and its use noted.</summary>
+        private void Answer<T>(Action<T> act) where T : Form
+        {
+            string dialog = typeof(T).Name;
+            unanswered.Add(dialog);
+            Dialogs.WhenShown<T>(form => Guard(form, () =>
+            {
+                unanswered.Remove(dialog);
+                act(form);
+            }));
+        }
+
+        /// <summary>Answer, with act run once ready says the form has finished showing; fails after 50 more tries.</summary>
+        private void WhenShownAndReady<T>(Func<T, bool> ready, Action<T> act) where T : Form
+        {
+            string dialog = typeof(T).Name;
             int tries = 0;
             Action<T> wait = null;
             // Each failed check sleeps 20 ms on the form's thread and posts itself again with
             // BeginInvoke, so the form's own queued messages run between checks. With tries++ <
-            // 50, readiness is checked up to 51 times, about 1 s, and act then runs whether or not
-            // the form is ready.
-            wait = form =>
-            {
-                if (!ready(form) && tries++ < 50)
+            // 50, readiness is checked up to 51 times, about 1 s. The posted checks run from the
+            // message loop, so each one is guarded by itself.
+            wait = form => Guard(form, () =>
+            {
+                if (ready(form))
+                {
+                    unanswered.Remove(dialog);
+                    act(form);
+                }
+                else if (tries++ < 50)
                     form.BeginInvoke((Action)(() => { Thread.Sleep(20); wait(form); }));
                 else
-                    act(form);
-            };
+                    throw new TimeoutException(dialog + " was still not ready after 51 checks.");
+            });
+            unanswered.Add(dialog);
             Dialogs.WhenShown(wait);
         }
 
         /// <summary>Clicks the button of that text on the first message box that shows one.</summary>
-        private static void AnswerMessageBox(string button)
-        {
+        private void AnswerMessageBox(string button)
+        {
+            string dialog = "message box with " + button;
+            unanswered.Add(dialog);
             // Only a form whose runtime type name is MessageBoxForm and which has that button
             // matches, so answers queued in order wait for the boxes that carry their buttons.
-            Dialogs.WhenShown<Form>(box => box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick(),
+            Dialogs.WhenShown<Form>(box => Guard(box, () =>
+                {
+                    unanswered.Remove(dialog);
+                    box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                }),
                 f => f.GetType().Name == "MessageBoxForm" && f.Controls.OfType<Button>().Any(b => b.Text == button));
         }
 
